A strided write that runs past the end of the pixel buffer, or past the end of the caller's array, stores some bytes and then fails with an IndexOutOfRangeException. The pixels are left half-written, and the error does not say which argument was wrong. Contiguous copies fail up front, but their errors are just as generic. Every read and write should check its whole range before touching any byte. A copy that does not fit should throw an argument exception that names the offending argument and leave both arrays unchanged. Callers also need a way to ask how many bytes the buffer holds.

The buffer offers two kinds of copy. Read and Write hand the work to Array.Copy. That checks the source and destination ranges itself before it moves anything, so a bad contiguous call fails cleanly, but with a generic ArgumentException whose wording comes from the runtime. ReadScattered and WriteScattered are plain loops that index offset + i * skip on the pixel side and i on the caller side. Nothing checks those positions before the loop starts. The first index that falls outside either array raises IndexOutOfRangeException in the middle of the loop.

For WriteScattered that means partial corruption. Take a 3 by 3 channel, so the buffer holds 9 bytes. WriteScattered with offset 2, length 3 and skip 4 targets positions 2, 6 and 10. Today it stores positions 2 and 6 and then throws at 10, so the channel keeps two new bytes and one old one. The frozen check at the top of Write carries a comment promising that a refused write leaves the buffer unchanged. The scattered path breaks that promise whenever the refusal comes from the range and not from the freeze flag. ReadScattered has the mirror problem. With a 2-byte destination, offset 0, length 3 and skip 3, it fills destination bytes 0 and 1 from positions 0 and 3 and then throws when it reaches destination index 2.

I want one private range check that all four methods call before they touch data. It takes the caller's array, the offset, the length and the skip. Contiguous calls pass a skip of 1, so both paths get the same rules and messages. A negative length is rejected as out of range. A zero length returns at once, because an empty copy touches no byte. The caller's array must then be non-null and hold at least length bytes, since every method uses its indices 0 through length - 1. Finally, the first and last pixel positions, offset and offset + (length - 1) * skip, must both lie in [0, Length).

I compute those two positions in long arithmetic. The current loop does the multiplication in int, and a large skip can wrap it. Taking the minimum and maximum of the two ends means a zero or negative skip is still checked correctly. Nothing in the current code forbids such skips, and the contiguous and strided index sets all lie between those two ends. So I do not add a rule that skip must be positive. That would turn calls that work today into failures for no good reason. Channel passes the accessor height as the skip, and that should always be non-negative, but the check does not need to rely on it.

An alternative is to catch IndexOutOfRangeException and restore the bytes, or to copy into a scratch array first. Both cost more and explain less than checking up front, and checking up front is what Array.Copy already does for the contiguous case. Another option is to check only the scattered methods, since Array.Copy already protects Read and Write. But then the same mistake would give different exception types and messages depending on the method. Running every method through one check keeps behaviour uniform and gives each message a parameter name.

Ordering matters in the write paths. ThrowIfFrozen stays first, so writing to a frozen buffer with bad arguments still reports InvalidOperationException, as it does today. The range check follows it, and the data loop runs only after both pass. I am extending the comment in Write to say that both checks run before any byte moves, so the promise it states stays true.

Some results that callers can see change. Out-of-range scattered calls now throw ArgumentOutOfRangeException, or ArgumentException when the caller's array is too short, in place of IndexOutOfRangeException, and both buffers are left unchanged. A null caller array in a scattered call with non-zero length gives ArgumentNullException in place of NullReferenceException. A negative length in a scattered call now throws, where today the loop silently does nothing. For Read and Write with a bad offset, the exception becomes ArgumentOutOfRangeException, a subclass of the ArgumentException that Array.Copy raised, so existing catch blocks still work. A zero-length call returns from the check early. For Read and Write, Array.Copy then still runs with the same arguments as before, so any complaint it has about the offset stays the same. For the scattered methods a zero-length call still does nothing.

Callers that want to size their requests correctly need to know the buffer size without keeping a separate width times height of their own. I am adding a read-only Length property next to IsFrozen that returns the byte count. The check uses the private array directly, so it does not depend on the property. The header comment also gets a sentence saying that copies are checked in full before anything is copied.

Valid calls are unaffected. Channel passes Offset(index) with the accessor width for rows and the accessor height as the skip for columns. As long as the accessor lies inside the channel, those ranges fall within the buffer and the check passes. The cost is a handful of comparisons per row or column copy, which is small next to the copy itself.

Tests should pin down these cases. The 9-byte example with WriteScattered(offset 2, length 3, skip 4) throws ArgumentOutOfRangeException and leaves positions 2 and 6 untouched. ReadScattered into a destination that is too short throws ArgumentException and leaves the destination unchanged. A frozen buffer given out-of-range arguments still throws InvalidOperationException. A zero-length scattered call with an offset past the end does nothing. A skip large enough to overflow int arithmetic is reported as out of range and does not wrap. Length reports width times height for a new buffer and for a clone.

@@ -1,7 +1,9 @@
 /*
  * Owns a flat byte array of pixels with a one-way freeze flag. Reads always work, while Write and
  * WriteScattered throw once the buffer is frozen. Copies can be contiguous or strided, and Clone
- * makes an independent copy of the bytes that starts unfrozen.
+ * makes an independent copy of the bytes that starts unfrozen. Every copy checks its whole range,
+ * in the pixel buffer and in the caller's array, before it touches a byte, so a copy that does not
+ * fit throws and leaves both arrays unchanged.
  */
 using System;
 
@@ -42,6 +44,12 @@
             get { return frozen; }
         }
 
+        /** The number of bytes the buffer holds */
+        public int Length
+        {
+            get { return buffer.Length; }
+        }
+
         public void Freeze()
         {
             // Freezing is permanent, because nothing here sets the flag back.
@@ -51,18 +59,22 @@
         public void Read(byte[] buffer, int offset, int length)
         {
             // Copies length bytes, starting at offset, into the start of the caller's buffer.
+            CheckRange(buffer, offset, length, 1);
             Array.Copy(this.buffer, offset, buffer, 0, length);
         }
 
         public void Write(byte[] buffer, int offset, int length)
         {
-            // The frozen check runs first, so a refused write leaves the buffer unchanged.
+            // The frozen check runs first and the range check second, both before any byte moves,
+            // so a refused write leaves the buffer unchanged.
             ThrowIfFrozen();
+            CheckRange(buffer, offset, length, 1);
             Array.Copy(buffer, 0, this.buffer, offset, length);
         }
 
         public void ReadScattered(byte[] buffer, int offset, int length, int skip)
         {
+            CheckRange(buffer, offset, length, skip);
             for (int i = 0; i < length; ++i)
             {
                 // Element i comes from offset + i*skip, so offset 1 with skip 3 reads positions 1,
@@ -74,6 +86,7 @@
         public void WriteScattered(byte[] buffer, int offset, int length, int skip)
         {
             ThrowIfFrozen();
+            CheckRange(buffer, offset, length, skip);
             for (int i = 0; i < length; ++i)
             {
                 this.buffer[offset + i * skip] = buffer[i];
@@ -87,5 +100,38 @@
                 throw new InvalidOperationException("Cannot write to frozen pixel buffer");
             }
         }
+
+        /**
+         * Checks that positions offset, offset + skip, ..., offset + (length - 1) * skip all lie in
+         * the pixel buffer, and that the caller's array holds at least length bytes.
+         */
+        private void CheckRange(byte[] other, int offset, int length, int skip)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length cannot be negative");
+            }
+            if (length == 0)
+            {
+                // An empty copy touches no byte, so there is no range to check.
+                return;
+            }
+            if (other == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (other.Length < length)
+            {
+                throw new ArgumentException("Caller buffer is shorter than length", "buffer");
+            }
+            // Long arithmetic keeps offset + (length - 1) * skip from wrapping, and taking both ends
+            // covers a zero or negative skip as well as a positive one.
+            long first = offset;
+            long last = offset + (long) (length - 1) * skip;
+            if (Math.Min(first, last) < 0 || Math.Max(first, last) >= this.buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Range lies outside the pixel buffer");
+            }
+        }
     }
 }
